When a document is converted to JPEG or BMP, a transparent or semi-transparent background color is passed on with its alpha value, although neither output can store transparency. The page background then depends on how the renderer treats that alpha. Such backgrounds should come out as they would look on white paper. Opaque colors and all other formats should keep the background color they get today.

ConvertItem assigns options.BackgroundColor to imageSaveOptions.PaperColor in one statement, after the factory for the requested format has run. No check on the format stands between the two, so the alpha component goes through unchanged. That suits PNG, where a transparent page is a sensible result. It does not suit JPEG, which has no alpha channel, or BMP, which this converter always writes as 32 bits per pixel RGB. For those outputs the renderer has to do something with the alpha, and it may well drop it and keep only the RGB components. A color of (A 0, R 0, G 0, B 0) would then probably give a black page behind black text.

I want to resolve the alpha before the color reaches PaperColor, by blending the color with white in proportion to its alpha. White is the natural backdrop because the property describes paper. Replacing every color that is not opaque with plain white would be shorter, but it would throw away a tint that the caller chose. Forcing alpha to 255 would keep the RGB components and turn that same fully transparent color into solid black, which is the outcome I want to avoid. The work belongs at the PaperColor assignment and not in the individual factories, because that assignment runs after them and would overwrite any paper color they set.

The decision depends on options.Format, and it has to cover Bmp, Jpg and Jpeg, since Jpg and Jpeg are separate values. I compare with Equals so that the test agrees with the dictionary lookup just above it. A format without a factory falls back to PNG, so it must keep its alpha, and it does because it is none of the three. TIFF, GIF and WebP also keep the color as given. BackgroundColor is probably a System.Drawing.Color, so I write that type with its full name and need no new import. The comment at the top of the file describes how the background is applied, so it has to mention the flattening too.

Take JPEG with a background of (A 0, R 0, G 0, B 0). Today PaperColor receives exactly that value; with the blend it receives opaque (255, 255, 255). For a half-transparent red, (A 128, R 255, G 0, B 0), PaperColor gets the color with alpha 128 today. With the blend, each channel becomes channel * 128 / 255 + 127, which gives opaque (255, 127, 127). No channel can exceed 255, because a full channel contributes at most the alpha value and white contributes the rest.

A test should pin down both colors for Bmp, Jpg and Jpeg, and check that the resulting alpha is 255. It should also check that an opaque color comes back unchanged for these three formats, which the early return for alpha 255 guarantees. Finally, a transparent background with Png should still arrive in PaperColor with alpha 0, so that transparent PNG output is protected.

@@ -1,7 +1,8 @@
 /*
  * Turns image conversion options into save options for a ZenbeMex document. ConvertItem builds a
  * map from image file type to factory method and picks the factory for the requested format. It
- * then applies the background color and resolution to the result, whichever format was chosen. The
+ * then applies the background color and resolution to the result, whichever format was chosen. For
+ * JPEG and BMP, a background color that is not opaque is first flattened onto white. The
  * GIF factory is a delegate to a method on the nested FactoryCache singleton; it is stored in a
  * static field after first use, so later calls reuse it.
  */
@@ -43,11 +44,43 @@
         dictionary.Add(gif, gifFactory);
         dictionary1.Add(ImageFileType.Webp, new Func<ImageQuavaLioptions, ImageSaveOptions>(CreateWebpOptions));
         var imageSaveOptions = dictionary1.ContainsKey(options.Format) ? dictionary1[options.Format](options) : new ImageSaveOptions(SaveFormat.Png);
-        imageSaveOptions.PaperColor = options.BackgroundColor;
+        // JPEG and BMP output cannot store transparency, so the alpha is resolved here. The other
+        // formats get the background color as given.
+        imageSaveOptions.PaperColor = HasNoAlphaChannel(options.Format)
+            ? FlattenOnWhite(options.BackgroundColor)
+            : options.BackgroundColor;
         // Uses the larger of the two resolutions. With 96 horizontal and 200 vertical, the output
         // resolution is 200.
         imageSaveOptions.Resolution = (float)Math.Max(options.HorizontalResolution, options.VerticalResolution);
         return imageSaveOptions;
+    }
+
+    /// <summary>
+    /// True for the formats whose output carries no alpha channel: JPEG and the RGB bitmaps
+    /// written by this converter.
+    /// </summary>
+    private static bool HasNoAlphaChannel(ImageFileType format)
+    {
+        return format.Equals(ImageFileType.Bmp)
+            || format.Equals(ImageFileType.Jpg)
+            || format.Equals(ImageFileType.Jpeg);
+    }
+
+    /// <summary>
+    /// Blends the color with white according to its alpha and returns an opaque color. A color
+    /// that is already opaque is returned unchanged.
+    /// </summary>
+    private static System.Drawing.Color FlattenOnWhite(System.Drawing.Color color)
+    {
+        if (color.A == 255)
+        {
+            return color;
+        }
+        int white = 255 - color.A;
+        return System.Drawing.Color.FromArgb(
+            color.R * color.A / 255 + white,
+            color.G * color.A / 255 + white,
+            color.B * color.A / 255 + white);
     }
 
     private ImageSaveOptions CreateBmpOptions(ImageQuavaLioptions options)
